Views captured at a shallow angle currently count exactly as much as views looking straight down when the painter averages a cell's colour. Their rays meet the ground at a grazing angle, so small errors in the matrix or ground height shift where they land, and they tend to smear wall and edge colours across the floor. I would like an optional way to make steep views count for more in the average than oblique ones. Callers that do not ask for it must keep getting exactly today's colours, and the minimum-sample cut-off must still count real samples.

AddView casts a ray through each lit, included pixel and intersects it with the plane y = groundY. Every pixel that survives the checks adds its full colour to sr, sg and sb and adds one to sn for the cell it lands in. Result then divides each colour sum by sn. Every sample therefore carries weight one, whatever direction its ray had. Once a ray passes the check that dir.Y is below -1e-5, the code treats a ray that drops almost vertically the same as one that skims the plane.

That is the weakness. A grazing ray turns a tiny error in clipToWorld or in groundY into a large horizontal shift of the ground point, and it tends to see the sides of objects rather than the floor. When a cell is covered by a top-down view and an oblique view, the plain mean lets the less reliable sample pull the colour as far as the good one does. The ray direction needed to judge this is already at hand, because dir is computed for the intersection and used again by CrossesBlocked.

I plan to give AddView a trailing optional parameter, steepnessPower, with a default of 0. Each sample gets the weight s^p. Here s is the steepness of its ray, -dir.Y divided by dir.Length(), which is the cosine of the angle from straight down, and p is the power. A power of 0 gives every sample weight 1, which is today's behaviour. Power 1 weights by the cosine, and larger powers favour near-vertical rays more strongly. One number covers the range from no preference to a strong preference, and it is chosen per view, so a caller can apply it only to views it distrusts.

The minSamples threshold is the delicate part. Result compares sn against minSamples, and one existing caller asks for Result(2f) and Result(3f) after two AddView calls and expects a cell to stay empty under 3. If sn became a weight sum, a cell with two oblique samples might fall under a threshold of 2, and the meaning of minSamples would silently change. So I keep sn as a true count and add a fifth per-cell array, sw, for the sum of weights. The colour sums hold colour times weight, and Result divides them by sw[i] rather than by n, while the cut-off still reads n. The field summary comment needs to describe both arrays and explain why the colour sums are weighted, and the header comment should mention the option.

Other designs are possible. A minimum-steepness cut-off that drops grazing rays outright fits the early-continue style of AddView, but it is a hard edge: a cell seen only obliquely would go blank instead of getting a colour that is usable if not ideal. A single per-view weight passed by the caller would also work, but the caller would have to work out an angle for the whole view, while the useful quantity varies per pixel and the painter already has it. Weighting per ray inside AddView avoids both problems.

When the power is 0, the weight helper returns 1f at once instead of calling Math.Pow. This guarantees the sums are built from the same values as now. Because sw then gains exactly 1f per sample, just as sn does, sw[i] equals n bit for bit, and Result produces identical bytes. The two AddView calls in the existing test pass six and four positional arguments, and NavMeshMapper passes four. All of them still compile and behave as before because the new parameter comes last and has a default.

Here is a worked example. Suppose a cell gets red 200 from a straight-down ray, dir = (0, -1, 0), and red 100 from a ray dir = (1, -1, 0). Today the mean is (200 + 100) / 2 = 150. With steepnessPower 2, the first weight is 1^2 = 1. The second ray has steepness 1 / √2 ≈ 0.707 and weight 0.5. The red value becomes (200·1 + 100·0.5) / 1.5 ≈ 166.7, which the byte cast truncates to 166. With power 0 the result is still 150, and sn is 2 in every case, so Result(2f) paints the cell and Result(3f) leaves it empty as before.

Some edge cases follow. The steepness is always defined, because the helper is reached only after the dir.Y > -1e-5f check has rejected flat and upward rays. That means dir.Length() is at least |dir.Y| and is nonzero, and the steepness lies in (0, 1]. With a very large power, the weight of a steep-but-not-vertical ray can underflow to zero. A cell could then have a count but a zero weight sum, and dividing by it would give NaN before the byte cast. Result therefore skips cells whose sw is not positive and leaves them as the new buffer holds them, like under-sampled cells, and I will update the comment to say so. A weighted mean of values from 0 to 255 stays in that range, so the existing casts remain adequate.

A negative power would quietly reverse the intent and make grazing rays dominate, and NaN would poison every cell it touches. I reject both with an ArgumentOutOfRangeException at the top of AddView, before any sums change. This is a new exception, but only for an argument that nobody passes today.

CrossesBlocked, Cell and the occluder logic are left alone. Weighting only affects how a sample that has already passed every filter is counted, so blocked and occluderHeight keep dropping the same samples, and the value AddView returns still counts samples, not weight.

A test should build a painter, add a straight-down view and an oblique view whose rays hit the same cell with different colours, and check that Result gives the plain mean with the default power and a colour pulled toward the straight-down sample when the power is positive. It should also check that Result with a minSamples equal to the number of samples still paints the cell when weighting is on. Separate checks should confirm that a negative power throws and that the return value of AddView is unchanged by the power.

The weight is computed in a small static helper next to Cell, so the accumulation block in AddView stays short and the definition of steepness is written down in one place with its comment. I expect NavMeshMapper to keep using the default for now, and it can opt in per view later.

@@ -3,7 +3,9 @@
  * non-transparent capture pixel, intersects it with a horizontal ground plane, and adds the
  * pixel's colour to the grid cell it hits. Any number of views accumulate into the same running
  * sums, and Result averages them, so all AddView calls belong before Result. Cells are CellSize
- * world units square, starting at OriginX, OriginZ.
+ * world units square, starting at OriginX, OriginZ. A view can optionally weight its samples by
+ * how steeply their rays meet the ground, so near-vertical views outweigh grazing ones in the
+ * average; by default every sample weighs the same.
  */
 using System;
 using System.Numerics;
@@ -15,13 +17,16 @@
         public readonly int Width, Height;
         public readonly float OriginX, OriginZ, CellSize;
         /// <summary>
-        /// Per-cell running sums of red, green, blue and sample count, stored row-major with index
-        /// cy × Width + cx.
+        /// Per-cell running sums of weighted red, green, blue, sample count and sample weight,
+        /// stored row-major with index cy × Width + cx. The colour sums hold each colour times its
+        /// weight, so dividing by the weight sum gives the mean; the count stays a plain count for
+        /// the minimum-sample test. Without weighting every weight is 1 and the two sums agree.
         /// </summary>
         readonly float[] sr;
         readonly float[] sg;
         readonly float[] sb;
         readonly float[] sn;
+        readonly float[] sw;
 
         public ViewPainter(int width, int height, float originX, float originZ, float cellSize)
         {
@@ -34,14 +39,19 @@
             sg = new float[width * height];
             sb = new float[width * height];
             sn = new float[width * height];
+            sw = new float[width * height];
         }
 
         // Back-project every lit pixel of the capture onto y = groundY and add its colour to the cell it lands in. clipToWorld
         // maps NDC into world space. include filters by capture pixel; with blocked and an occluder height, a sample whose ray
-        // passes over a blocked cell is dropped.
+        // passes over a blocked cell is dropped. steepnessPower weights each sample by the steepness of its ray raised to that
+        // power; 0 weighs every sample equally, and higher powers favour near-vertical rays more strongly.
         public int AddView(PixelBuffer view, Matrix4x4 clipToWorld, float groundY,
-            Func<int, int, bool> include, Func<int, int, bool> blocked = null, float occluderHeight = 0f)
+            Func<int, int, bool> include, Func<int, int, bool> blocked = null, float occluderHeight = 0f,
+            float steepnessPower = 0f)
         {
+            if (float.IsNaN(steepnessPower) || steepnessPower < 0f)
+                throw new ArgumentOutOfRangeException(nameof(steepnessPower), "Steepness power must be zero or more.");
             int added = 0;
             for (int py = 0; py < view.Height; py++)
             {
@@ -70,11 +80,13 @@
                     if (!Cell(ground.X, ground.Z, out int cx, out int cy)) continue;
                     if (blocked != null && occluderHeight > 0f
                         && CrossesBlocked(ground, dir, occluderHeight, blocked)) continue;
+                    float weight = SampleWeight(dir, steepnessPower);
                     int cell = cy * Width + cx;
-                    sr[cell] += color.R;
-                    sg[cell] += color.G;
-                    sb[cell] += color.B;
+                    sr[cell] += color.R * weight;
+                    sg[cell] += color.G * weight;
+                    sb[cell] += color.B * weight;
                     sn[cell]++;
+                    sw[cell] += weight;
                     added++;
                 }
             }
@@ -87,10 +99,12 @@
             for (int i = 0; i < sn.Length; i++)
             {
                 float n = sn[i];
-                if (n <= 0 || n < minSamples) continue;
-                // Cells with fewer than minSamples samples stay as the new buffer holds them; the
-                // rest get the opaque mean colour.
-                buffer.SetPixel(i % Width, i / Width, new Rgba((byte)(sr[i] / n), (byte)(sg[i] / n), (byte)(sb[i] / n), 255));
+                float w = sw[i];
+                if (n <= 0 || n < minSamples || w <= 0f) continue;
+                // Cells with fewer than minSamples samples, or whose weights all underflowed to
+                // zero, stay as the new buffer holds them; the rest get the opaque weighted mean
+                // colour, which is the plain mean when every weight is 1.
+                buffer.SetPixel(i % Width, i / Width, new Rgba((byte)(sr[i] / w), (byte)(sg[i] / w), (byte)(sb[i] / w), 255));
             }
             return buffer;
         }
@@ -102,6 +116,15 @@
             cx = (int)Math.Floor((wx - OriginX) / CellSize);
             cy = (int)Math.Floor((wz - OriginZ) / CellSize);
             return cx >= 0 && cx < Width && cy >= 0 && cy < Height;
+        }
+
+        // Weight of one sample: the steepness of its ray, the cosine of its angle from straight down, raised to power. Only
+        // downward rays reach here, so the steepness lies in (0, 1]; a straight-down ray gives 1, a ray at 45° about 0.707.
+        static float SampleWeight(Vector3 dir, float power)
+        {
+            if (power == 0f) return 1f;
+            float steepness = -dir.Y / dir.Length();
+            return (float)Math.Pow(steepness, power);
         }
 
         // Steps back up the ray from the ground point, eight steps up to the given height, and reports whether any step lies
